Each of the six right grant containers spells out its own index loop to produce ChildKeys: allocate an array, walk it, fill it, return it. The loops are identical except for the source array and the expression that picks the key, and that one difference is buried in the middle of every copy. Someone comparing the containers has to read six loops to find six short facts. Each ChildKeys should state only which items it covers and which key each contributes. Results, ordering, and behaviour for empty or null arrays must stay exactly as they are.

All six ChildKeys getters do the same job. Each allocates a KeySet array as long as its source array, counts through it with an index, stores one new KeySet per element and returns the array. Only two things differ from one getter to the next: the array being walked, and the expression handed to the KeySet constructor. Everything else is repeated scaffolding.

That repetition hides what matters. The first getter takes each grant's RightKey and the second takes each grant's SecurityAttributeKey, while both walk an array called RightGrants. Those two blocks are identical but for one member name in the middle of a loop, so a slip between them would be easy to make and hard to spot in review. The comments there exist largely to point the reader at that one word.

Each copy also names its source array three times: once for the allocation, once for the loop bound and once for the element access. These have to agree. Someone adding a similar getter by copying one of these must change all three and then the key expression as well. I would rather have the array named once per getter, so that the length and the elements cannot come from different places.

What I want is for each getter to be a single expression that says "these items, this key". The loop itself then lives in one place on the abstract base, as BuildKeySets, which takes the array and a function from one element to its KeySet. The base is the natural home because every subclass already overrides ChildKeys from it, and the loop has no use outside that family.

The obvious alternative is Array.ConvertAll, or Select followed by ToArray, straight in each getter with no shared method at all. Both read well, and I would normally prefer them. The catch is a null source array. The present code reads Length on the null reference and throws NullReferenceException, and the comment in the first getter says so explicitly. Both library routes check their argument and throw ArgumentNullException instead. That is a change of behaviour this cleanup has no business making.

BuildKeySets avoids it by starting exactly as the getters do today, with new KeySet[items.Length]. A null array still fails on that read, with the same exception type, before any key is touched. The only trace of the move is one extra frame in the stack. I also considered guarding against null and returning an empty array, but that would turn a container that was never filled in into one that appears to have no children, which is a separate decision.

Take a concrete case for the grants. With RightGrants holding g1 and g2, the first getter now allocates two slots and fills them with new KeySet(g1.RightKey) and new KeySet(g2.RightKey). Under the new lines BuildKeySets receives that array and the function grant => new KeySet(grant.RightKey), calls it on g1 and then on g2, and returns the same two key sets in the same order. The second getter differs only in asking for grant.SecurityAttributeKey.

The empty case matters as well. With SecurityAttributeKeys set to an array of length zero, today's loop allocates an array of length zero, never enters its body and returns it. BuildKeySets does the same: the function is never called, and the caller gets a fresh empty array, not null. An existing test relies on precisely this, asserting that ChildKeys is empty for a container given no attribute keys.

Overload choice on KeySet deserves a thought, since I don't know how many constructors it has. A helper that took already extracted keys through some common type could bind to a different constructor than the present code does. Leaving new KeySet(...) inside each lambda sidesteps that: the argument has the same static type as now, because the element type is inferred from the array itself. That is why the function returns a KeySet and not merely a key.

Failures inside an element behave as before too. If one grant in the array is null, reading its RightKey throws NullReferenceException at that element today, and it will do so from inside the lambda afterwards. Nothing catches it in either version, so no partly filled array escapes. Each read of ChildKeys also still builds a new array of new KeySet objects, so a caller that alters the returned array does not affect the next read.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and BuildKeySets is a protected static method, so it adds nothing to the XML. The ChildKeys overrides keep their XmlIgnore attributes and their signatures. Making the method protected does add a member that any subclass elsewhere can see, but it offers nothing to ordinary callers and does not oblige an existing subclass to use it.

The function parameter is a Func, which needs an import of System next to the serialization one. Lambdas and Func are newer than the style of these getters, but the tests already use object initializers and implicitly typed arrays, so the toolchain is almost certainly recent enough. Whether the project that holds this code targets the same level is probably a formality, though a build will settle it.

The comments need care, because several of them sit inside loop bodies that go away. The remarks on which key each container uses stay with their getters, since that is still the interesting part. The sentence about null and empty arrays applies equally to all six, so it moves to BuildKeySets, where the behaviour now comes from. Left on the first getter alone, it would suggest that the others differ.

For tests, the existing ones already cover a good deal: a single grant through both grant containers, a single attribute, an empty key array, and a second right checked at index one, which pins the order. What I would still want pinned is the null array, asserting NullReferenceException from ChildKeys on one container, because that is the behaviour a later switch to a library call would alter silently. One such case is enough once all six share the same loop.

@@ -8,6 +8,7 @@
  * list lets XmlSerializer write and read any of the six subclasses where the base type is
  * declared.
  */
+using System;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
 
@@ -56,6 +57,20 @@
 			get { return modificationInfo; }
 			set { modificationInfo = value; }
 		}
+
+		/// <summary>
+		/// Turns each item into a KeySet with toKeySet and returns the results in array order. A
+		/// null items throws NullReferenceException, and an empty one yields an empty array.
+		/// </summary>
+		protected static KeySet[] BuildKeySets<T>( T[] items, Func<T, KeySet> toKeySet )
+		{
+			KeySet[] keySets = new KeySet[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				keySets[i] = toKeySet(items[i]);
+			}
+			return keySets;
+		}
 	}
 
 	[ XmlType( "RightRightGrantsContainer", Namespace = "urn:www.lanlanex.com/Platform/Security/RightGrantManager/1.0" ) ]
@@ -74,18 +89,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        // Children come from each grant's RightKey, the same kind of key as the parent, whereas
-        // the next container takes each grant's SecurityAttributeKey. A null RightGrants throws
-        // NullReferenceException, and an empty one yields an empty array.
-        KeySet[] keySets = new KeySet[RightGrants.Length];
-        for (int i = 0; i < RightGrants.Length ; i++ )
-        {
-          keySets[i] = new KeySet(RightGrants[i].RightKey);
-        }
-        return keySets;
-      }
+      // Children come from each grant's RightKey, the same kind of key as the parent, whereas
+      // the next container takes each grant's SecurityAttributeKey.
+      get { return BuildKeySets(RightGrants, grant => new KeySet(grant.RightKey)); }
     }
   }
 
@@ -105,17 +111,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        // Takes each grant's SecurityAttributeKey: for grants [g1, g2] the result is
-        // [KeySet(g1.SecurityAttributeKey), KeySet(g2.SecurityAttributeKey)].
-        KeySet[] keySets = new KeySet[RightGrants.Length];
-        for (int i = 0; i < RightGrants.Length ; i++ )
-        {
-          keySets[i] = new KeySet(RightGrants[i].SecurityAttributeKey);
-        }
-        return keySets;
-      }
+      // Takes each grant's SecurityAttributeKey: for grants [g1, g2] the result is
+      // [KeySet(g1.SecurityAttributeKey), KeySet(g2.SecurityAttributeKey)].
+      get { return BuildKeySets(RightGrants, grant => new KeySet(grant.SecurityAttributeKey)); }
     }
   }
 
@@ -139,17 +137,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        KeySet[] keySets = new KeySet[SecurityAttributes.Length];
-        for (int i = 0; i < SecurityAttributes.Length ; i++ )
-        {
-          // Only each attribute's SecurityAttributeKey is used. The rest of the SecurityAttribute
-          // plays no part in the key sets.
-          keySets[i] = new KeySet(SecurityAttributes[i].SecurityAttributeKey);
-        }
-        return keySets;
-      }
+      // Only each attribute's SecurityAttributeKey is used. The rest of the SecurityAttribute
+      // plays no part in the key sets.
+      get { return BuildKeySets(SecurityAttributes, attribute => new KeySet(attribute.SecurityAttributeKey)); }
     }
   }
 
@@ -169,17 +159,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        KeySet[] keySets = new KeySet[SecurityAttributeKeys.Length];
-        for (int i = 0; i < SecurityAttributeKeys.Length ; i++ )
-        {
-          // This has the same parent as RightSecurityAttributesContainer, but the children are
-          // bare SecurityAttributeIdKey values, so each is wrapped directly.
-          keySets[i] = new KeySet(SecurityAttributeKeys[i]);
-        }
-        return keySets;
-      }
+      // This has the same parent as RightSecurityAttributesContainer, but the children are
+      // bare SecurityAttributeIdKey values, so each is wrapped directly.
+      get { return BuildKeySets(SecurityAttributeKeys, key => new KeySet(key)); }
     }
   }
 
@@ -199,17 +181,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        KeySet[] keySets = new KeySet[Rights.Length];
-        for (int i = 0; i < Rights.Length ; i++ )
-        {
-          // Each Right contributes its RightKey, so three rights give three KeySets in the same
-          // order.
-          keySets[i] = new KeySet(Rights[i].RightKey);
-        }
-        return keySets;
-      }
+      // Each Right contributes its RightKey, so three rights give three KeySets in the same
+      // order.
+      get { return BuildKeySets(Rights, right => new KeySet(right.RightKey)); }
     }
   }
 
@@ -229,17 +203,9 @@
     [XmlIgnore]
     public override KeySet[] ChildKeys
     {
-      get
-      {
-        KeySet[] keySets = new KeySet[RightKeys.Length];
-        for (int i = 0; i < RightKeys.Length ; i++ )
-        {
-          // Mirrors SecurityAttributeRightsContainer, but with bare RightIdKey children wrapped
-          // one to one.
-          keySets[i] = new KeySet(RightKeys[i]);
-        }
-        return keySets;
-      }
+      // Mirrors SecurityAttributeRightsContainer, but with bare RightIdKey children wrapped
+      // one to one.
+      get { return BuildKeySets(RightKeys, key => new KeySet(key)); }
     }
   }
 }
